Custom shell pools are evicted as if by least-recent use, but nothing ever marks a pool as used after it is allocated. When a fifth skinned gear is set up, the pool picked for eviction is simply the oldest allocated one, even if that gear is the one currently being fired. Its casings then fall back to the vanilla look. A hot reload rebuild also shuffles the eviction order arbitrarily. Firing a gear should count as use, and a rebuild should keep the existing order, so that the pool evicted is the one whose casings went unused the longest.

Eviction is decided by `_poolIdxsInUse`. When `GetNewCustomPool` finds no free slot, it takes `_poolIdxsInUse[0]` as the victim, and its comment calls this "oldest-used (front of LRU)". The list is only appended to in `MarkPoolIdxInUse`, which runs when a pool is allocated. It is only shrunk when a pool is freed or when `SetupCustomPools` clears it. The ejection prefix resolves the gear's custom pool through `TryGetCustomPoolEnumId` and redirects `ShellCasingType`, but it never touches the list. So the order is really allocation order.

Here is an example with four slots. Gears A, B, C and D are skinned in that order. The free stack pops from the end, so they get pool indices 3, 2, 1 and 0, and `_poolIdxsInUse` is [3, 2, 1, 0]. The player then fires only A for the whole level and picks up a fifth skinned gear E. Today index 3 is evicted, and A is exactly the weapon in the player's hands. Its next casings come from the vanilla caliber pool with the vanilla look. Once firing counts as use, the list is [2, 1, 0, 3] when E arrives, so B's pool (index 2) is evicted and A keeps its skin.

The fix is a small helper that moves a given pool index to the back of `_poolIdxsInUse`. The ejection prefix calls it right after `TryGetCustomPoolEnumId` succeeds, passing `(int)customShellType - _customPoolBaseIdx`. That value is exactly the `poolIdx` the translation started from, so no second dictionary lookup is needed. The helper returns early when the index is already last, which is the normal case for sustained fire with one weapon, so the common path does no list surgery. If the index is missing, the mappings and the LRU list disagree, so it logs an error and leaves the list alone rather than adding an entry that eviction would later trust.

I considered putting the touch inside `TryGetCustomPoolEnumId`, since that is where `poolIdx` is known. But that method reads as a pure translation, and giving it a side effect would surprise any later caller. Keeping the touch in the prefix ties "use" to the one place where a casing is really drawn from the custom pool. That also includes the early returns: remote players' weapons and gears without a custom pool never reach the touch, which is correct because they never use a custom slot.

`RebuildPools` has a related problem. It walks `Gear2ShellPool.Keys`, a dictionary's key order, and `SetupPoolForGear` frees each gear's pool and reallocates it. Every reallocation re-appends the index to the back of `_poolIdxsInUse`. So after a hot reload the LRU order becomes whatever order the dictionary happens to enumerate, and the usage history is lost. Walking the gears in `_poolIdxsInUse` order instead, mapped through `ShellPool2Gear`, re-appends oldest first and newest last, so the final order matches the starting order. Freeing one gear pushes its index onto the free stack and the following allocation pops that same index, so the indices themselves stay put too. A gear whose group has turned vanilla is freed and not reallocated, which just drops it from the list without disturbing the others. The copy is still taken before the loop, because the loop mutates both the list and the dictionaries. With that copy, the `ToArray` call is no longer needed. I leave the `System.Linq` import alone.

The comment on `_poolIdxsInUse` should now say that the list is ordered from least to most recently used and that the front is the next eviction victim. The eviction comment in `GetNewCustomPool` and the class summary both say "oldest-used", and with this fix they become accurate, so neither needs changes.

Nothing visible to callers changes. `SetupPoolForGear` and `RebuildPools` keep their signatures and return values. The only behaviour difference is which gear loses its pool when a fifth skinned gear needs one. A newly allocated pool still goes to the back, so a gear just picked up counts as most recent, which matches the old behaviour for that case.

A test should set up four gears, simulate ejection for the first one, set up a fifth, and assert that the second gear, not the first, lost its mapping. A second test should record `_poolIdxsInUse` before `RebuildPools` and assert it is identical afterwards. A third should call the prefix twice for the same gear and check that the list does not grow.

@@ -124,9 +124,18 @@
         {
             return;
         }
-        // The keys are copied first because SetupPoolForGear frees and reallocates entries in
-        // Gear2ShellPool while the loop runs.
-        uint[] gearIds = Gear2ShellPool.Keys.ToArray();
+        // The gear IDs are copied first because SetupPoolForGear frees and reallocates entries in
+        // Gear2ShellPool while the loop runs. They are taken in LRU order (least recently used
+        // first): each rebuild re-appends the gear's pool to the back of _poolIdxsInUse, so
+        // walking oldest to newest leaves the eviction order exactly as it was.
+        var gearIds = new List<uint>(_poolIdxsInUse.Count);
+        foreach (var poolIdx in _poolIdxsInUse)
+        {
+            if (ShellPool2Gear.TryGetValue(poolIdx, out var ownerGearId))
+            {
+                gearIds.Add(ownerGearId);
+            }
+        }
         int rebuilt = 0;
         foreach (var gearId in gearIds)
         {
@@ -289,6 +298,24 @@
         return true;
     }
 
+    /// <summary>Moves an in-use pool index to the back of the LRU list, so eviction picks the pool whose casings were ejected longest ago.</summary>
+    private static void MarkPoolIdxUsed(int idx)
+    {
+        int pos = _poolIdxsInUse.IndexOf(idx);
+        if (pos == -1)
+        {
+            Logger.Error($"[ShellSkinning] MarkPoolIdxUsed: pool index {idx} is not marked in use (total pools: {_wsmTotalPools})");
+            return;
+        }
+        // Sustained fire with one weapon keeps hitting the same pool, which is already last.
+        if (pos == _poolIdxsInUse.Count - 1)
+        {
+            return;
+        }
+        _poolIdxsInUse.RemoveAt(pos);
+        _poolIdxsInUse.Add(idx);
+    }
+
     private static bool TryGetFreePoolIdx(out int idx)
     {
         if (_freePoolIdxsCount == 0)
@@ -379,7 +406,8 @@
     private static GameObjectPool[] _customPoolsRefs = new GameObjectPool[CustomShellPoolCount];
     private static readonly object?[] _poolOwners = new object?[CustomShellPoolCount];
 
-    // List of in-use pool indices
+    // In-use pool indices in LRU order: the front is the least recently used pool (next eviction
+    // victim), the back is the most recently allocated or fired one.
     private static List<int> _poolIdxsInUse = new();
     // List of pre-free pool indices
     private static int[] _freePoolIdxs = new int[CustomShellPoolCount];
@@ -428,6 +456,9 @@
         {
             return;
         }
+        // Casings are drawn from this gear's pool now, so it becomes the most recently used one
+        // and the last candidate for eviction.
+        MarkPoolIdxUsed((int)customShellType - _customPoolBaseIdx);
         Logger.Debug($"<color=aqua>BulletWeapon.EjectCasing</color> [PRE] Setting custom shell type to {(int)customShellType}");
         // Vanilla indexes m_shellPools by this enum value, so the casing is taken from the gear's
         // custom slot.
